f_rs_set_responsible always swaps a terminated or inactive officer for a replacement, or falls back to the caller's own officer. A caller therefore cannot find out which officer the lookup tables actually name, and out-of-date set-up stays hidden behind the substitute.

Let callers ask for the officer as configured by passing N as an extra seventh argument. The result should then hold the code picked by the usual precedence, with the usual priority and no replacement applied. Any other value, including null, should follow replacements as now, and existing six-argument calls must keep their results.

The function does two jobs in sequence. It first picks a code by fixed precedence from the request-function, request-type, service-area and parameter rows, and then it checks that code against the responsible table. A missing row there falls back to the caller's officer, and a terminated or inactive row leads either to its replacement or back to the caller's officer. Only the outcome of the second job is returned, in s_key1, with the priority in s_key2.

That suits assigning work, but it loses information. When s_key1 comes back as the caller's officer, that may mean nothing was configured, or that the configured officer is terminated with nobody named to take over. Someone checking the set-up wants to tell those apart, and the code that would do it exists in s_officer for a moment before the check overwrites it. The need is simply to let that value out on request.

I want this to be an explicit choice by the caller, so I add a seventh argument, a_follow_ind, on a new overload that carries the existing body. The six-argument form keeps its signature and passes Y. The code that sets up cloned details calls the six-argument form with an officer, area, provider, service, request and function code, so it compiles unchanged and still has replacements followed. A Y/N PBString fits better than a C# bool, because the function's arguments are all PBString and the status and terminate flags it reads already use those letters.

The natural place to act on the indicator is just after the precedence has settled s_officer and just before the responsible table is read. Returning there skips both the first check and the walk through replacements. The alternative is to wrap everything that follows in a condition, which would indent two long blocks just to avoid repeating two assignments to the result. Another option is to return both codes at once, but s_key1 and s_key2 are already taken by officer and priority, and I would have to check whether the structure has any spare field whose use is free. A separate request for the configured code avoids that question.

Null needs care, since comparing a null PBString with N does not give a plain yes or no. I turn null into Y before the comparison, so only an explicit N changes anything. An empty string, a lower-case n if the comparison is case sensitive, or any other text goes on to the responsible table as it does now. Leaning towards following replacements is the safer default, because a mistyped value then cannot hand work to somebody who has left.

Take a request whose precedence yields A1, called with C3 as the caller's officer. If A1 is terminated and names B2, who is active, the present lines return B2; the six-argument call still does, while the seven-argument call with N returns A1. If A1 is terminated and names nobody, the present lines return C3, and N again returns A1. In both cases s_key2 carries the same priority, because it is settled before the check begins.

Some results with N deserve a plain statement. Where the precedence itself ends at the caller's officer, s_key1 is that officer, so N does not signal that nothing was configured. A code with no row in the responsible table is also returned untouched, which is useful for spotting a bad set-up but means the result must not be taken as a valid assignee. The transaction's SQLCode afterwards also reflects an earlier read rather than one on the responsible table, so a caller should not judge the result by it.

Tests should pin the terminated officer with and without a replacement, each with six arguments, with Y, with null and with N, expecting the first three to agree. An active officer should give the same code in all four. A chosen code missing from the responsible table should give the caller's officer normally and the code itself with N. I also bring the opening comment and the one about the result structure into line, since the function now has two points at which it fills that structure.

@@ -1,9 +1,11 @@
 /*
  * Picks a responsible officer code and a priority code for a service request by reading several
- * lookup tables through the current application's shared transaction object. The six-argument
+ * lookup tables through the current application's shared transaction object. The seven-argument
  * function gathers candidate codes from request-function, request-type, service-area and parameter
  * rows. It chooses one by fixed precedence, then follows replacement officers while the chosen one
- * is terminated or inactive. Every read goes through the private select helper, and each step
+ * is terminated or inactive, unless its last argument is N, which returns the chosen code as it is
+ * configured. The six-argument function always follows replacements.
+ * Every read goes through the private select helper, and each step
  * checks that object's SQLCode right after its read. The caller's officer is the fallback whenever
  * a step finds nothing usable.
  */
@@ -22,6 +24,18 @@
 	}
 	[PBFunction("f_rs_set_responsible", PBModifier.Public, PBFunctionType.Other)]
 	public static c__st_rs_code_ret f_rs_set_responsible(PBString a_officer, PBString a_area, PBString a_prov, PBString a_service_code, PBString a_request_code, PBString a_function_code)
+	{
+		return f_rs_set_responsible(a_officer, a_area, a_prov, a_service_code, a_request_code, a_function_code, new PBString("Y"));
+	}
+	/// <summary>
+	/// Picks the responsible officer and the priority for a service request. With a_follow_ind set
+	/// to N the officer is returned as the lookup tables name it, even when that officer is
+	/// terminated, inactive or unknown. Any other value, null included, follows replacement
+	/// officers. When no code is configured, or the request is internal, N still gives the
+	/// caller's officer.
+	/// </summary>
+	[PBFunction("f_rs_set_responsible", PBModifier.Public, PBFunctionType.Other)]
+	public static c__st_rs_code_ret f_rs_set_responsible(PBString a_officer, PBString a_area, PBString a_prov, PBString a_service_code, PBString a_request_code, PBString a_function_code, PBString a_follow_ind)
 	{
 	PBLong v_loop = PBLong.DefaultValue;
 	PBLong v_sqlcode = PBLong.DefaultValue;
@@ -46,8 +60,9 @@
 	PBString s_request = PBString.DefaultValue;
 	PBString s_function = PBString.DefaultValue;
 	PBString s_priority = PBString.DefaultValue;
+	PBString s_follow_ind = PBString.DefaultValue;
 	IPBValue[] v_values;
-	// The result structure is created through the current session; at the end s_key1 receives the
+	// The result structure is created through the current session; on return s_key1 holds the
 	// chosen officer and s_key2 the priority.
 	c__st_rs_code_ret st_responsible = (c__st_rs_code_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_code_ret));
 		s_area = a_area;
@@ -188,6 +203,20 @@
 			}
 		}
 
+		// A null follow indicator counts as Y. Only an explicit N returns the configured code here,
+		// before the responsible table is read and any replacement is applied.
+		s_follow_ind = a_follow_ind;
+		if ((bool)PBSystemFunctions.IsNull((PBAny)s_follow_ind))  
+		{
+			s_follow_ind = new PBString("Y");
+		}
+		if ((bool)(s_follow_ind == new PBString("N")))  
+		{
+			st_responsible.s_key1 = s_officer;
+			st_responsible.s_key2 = s_priority;
+			return st_responsible;
+		}
+
 		// Checks the chosen code against the responsible table. A missing row falls back to the
 		// caller's officer and an active, non-terminated row is kept. A terminated or inactive row
 		// with a replacement switches to that replacement and starts the walk below; one without a
